Both chart examples always show the whole year of daily data, 365 points, and there is no way to look at a shorter stretch. At that density the line is hard to read, and what the toolbar does to axes, data labels or trend lines on a few points cannot be tried. Users of the ribbon form and of the menu form should both be able to cut the chart to the last quarter, month or week and back to the year. The header should say which period is shown. The menu should mark the current choice.

Today `CreateChart` does two jobs in one method. It builds a year of `Sale` records from a `Random` seeded with 1, and it makes the `FlexChart` bound to that list, with the header set to "Daily sales". Both forms call it. `ChartForm` puts the toolbar ribbon over the chart. `ChartMenuForm` puts the toolbar menu items on a `MenuStrip` inside the chart. Neither form has any control over what data the chart gets, so every chart has 365 points from 1 January 2024 onward. The toolbar groups all work on the chart's look: type, stacking, palette, axes, labels, series, trend lines. Nothing changes how much of the data is shown.

The first thing to settle is where the data comes from once a period is picked. The generator is deterministic: the seed is fixed and the running total `s` is a local captured by the lambda. So calling the same code again gives exactly the same year. I will move the generation into its own `CreateData` method returning `List<Sale>`, and `CreateChart` will use it for its `DataSource`. A period is then simply the last N records of a freshly built list. I do not need to keep the full list on the chart, in `Tag` or in a field, and I do not need to read back and cast the current `DataSource`. Reading it back would also break after the first cut, because the source would already be the shortened list. Building 365 small objects on a click is negligible.

The periods are a short fixed table: Year 365, Quarter 91, Month 30, Week 7, each with its header. I am using three parallel static arrays instead of a tuple or a new type. That needs nothing beyond arrays, and it keeps the index that both the ribbon buttons and the menu items pass as the one shared key. The Year entry covers all 365 records and its header stays "Daily sales", so a chart that was never cut looks exactly as it does now. `CreateChart` takes its header from `PeriodHeaders[0]` so the two cannot drift apart.

`SetPeriod(chart, period)` builds the data and skips `data.Count - PeriodDays[period]` records. It hands the rest to `chart.DataSource` as a new list and sets `chart.Header.Content`. The series binds to "Sales" and the chart binds X to "Date", so the new list binds the same way. A cost series that the user already added through the Series menu will probably be rebound as well, since it binds by name to the same `Sale` properties. That should be checked by hand in the menu form.

Two examples with their values. For Week, the skip is 365 − 7 = 358. The chart then shows records 358 to 364, which are 24 to 30 December 2024, because 2024 is a leap year and the 365 days end on the 30th. The header reads "Daily sales, last week". For Year, the skip is 0 and the header is "Daily sales", which is identical to what `CreateChart` produces today. Picking Year after Week therefore truly restores the starting state, not merely something close to it.

For the ribbon, the code already suggests the pattern. The "Series" group is a `ChartRibbonGroup` built by hand with `Items.Add`, and `AddButtons` makes `RibbonButton`s with click lambdas. `CreatePeriodGroup` follows that pattern. It adds one button per period and copies the loop index into a local so that each lambda captures its own value. I am putting the group on the "Format" tab rather than on the first tab. The constructor sizes the window to fit the whole first tab, and another group there would spill over. The comment about the second tab then has to mention the period as well. I am leaving the ribbon buttons as plain buttons. The toolbar's toggle behaviour is not used anywhere here, and the header already says which period is showing.

For the menu form, a plain `ToolStripMenuItem` "Period" with one child per period fits next to the toolbar items on the strip. Here the current choice can be shown cheaply. The Year item starts checked, and a click checks only the clicked item. I add the menu to the strip after the toolbar items so their order stays as it is. The toolbar items find their chart through the strip's parent. The period menu does not need to do that, because it receives the chart directly, so it can be built before the strip is placed in the chart.

Other designs I am not taking. I could add a period parameter to `CreateChart`, but then each change would build a new chart, and the forms would have to swap controls and lose everything the user set through the toolbar. I could filter by date ranges, but counting days from the end is all these examples need and cannot produce an empty range. I keep `CreateChart` and `AddButtons` with the same signatures, because the main form calls `ChartForm.AddButtons(home)` and `ChartMenuForm` calls `CreateChart`.

Edge cases are few. Every entry in `PeriodDays` is between 1 and 365, so the skip is never negative and the result is never empty. The index comes only from loops over `PeriodNames`, whose length matches the other two arrays. The file needs `System.Collections.Generic` for the `List<Sale>` return and local. The class comment speaks of a second ribbon, though the code adds a second tab to the one ribbon.

A test should pin down the following. `SetPeriod` with index 3 leaves seven records whose first date is 24 December 2024. Index 0 leaves 365 records and the header "Daily sales". After any sequence of menu clicks, exactly one Period item is checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,16 +23,67 @@
             public double Costs { get; set; }
         }
 
-        // A year of daily sales and costs, with a chart showing the sales; the costs are left for the Series menu to add.
-        internal static FlexChart CreateChart()
+        // The periods the data can be cut to, from the whole year down to its last week, and the chart header for each.
+        static readonly string[] PeriodNames = { "Year", "Quarter", "Month", "Week" };
+        static readonly int[] PeriodDays = { 365, 91, 30, 7 };
+        static readonly string[] PeriodHeaders = { "Daily sales", "Daily sales, last quarter", "Daily sales, last month", "Daily sales, last week" };
+
+        // A year of daily sales and costs, the same on every call.
+        internal static List<Sale> CreateData()
         {
             var rnd = new Random(1);
             double s = 100;
-            var data = Enumerable.Range(0, 365).Select(i => new Sale { Date = new DateTime(2024, 1, 1).AddDays(i), Sales = s += rnd.NextDouble() * 10 - 4.8, Costs = s * 0.7 }).ToList();
-            var chart = new FlexChart { Dock = DockStyle.Fill, DataSource = data, BindingX = "Date", ChartType = ChartType.Line };
+            return Enumerable.Range(0, 365).Select(i => new Sale { Date = new DateTime(2024, 1, 1).AddDays(i), Sales = s += rnd.NextDouble() * 10 - 4.8, Costs = s * 0.7 }).ToList();
+        }
+
+        // A chart showing the sales of the year; the costs are left for the Series menu to add.
+        internal static FlexChart CreateChart()
+        {
+            var chart = new FlexChart { Dock = DockStyle.Fill, DataSource = CreateData(), BindingX = "Date", ChartType = ChartType.Line };
             chart.Series.Add(new Series { Name = "Sales", Binding = "Sales" });
-            chart.Header.Content = "Daily sales";
+            chart.Header.Content = PeriodHeaders[0];
             return chart;
+        }
+
+        // Shows the last days of the year's data in the chart, period being an index into PeriodNames.
+        internal static void SetPeriod(FlexChart chart, int period)
+        {
+            List<Sale> data = CreateData();
+            chart.DataSource = data.Skip(data.Count - PeriodDays[period]).ToList();
+            chart.Header.Content = PeriodHeaders[period];
+        }
+
+        // A ribbon group whose buttons cut the chart's data to a period.
+        internal static ChartRibbonGroup CreatePeriodGroup(FlexChart chart)
+        {
+            var group = new ChartRibbonGroup("Period");
+            for (int i = 0; i < PeriodNames.Length; i++)
+            {
+                int period = i;
+                var button = new RibbonButton { Text = PeriodNames[i] };
+                button.Click += (s, e) => SetPeriod(chart, period);
+                group.Items.Add(button);
+            }
+            return group;
+        }
+
+        // A menu whose items cut the chart's data to a period, with the item of the shown period checked.
+        internal static ToolStripMenuItem CreatePeriodMenu(FlexChart chart)
+        {
+            var menu = new ToolStripMenuItem("Period");
+            for (int i = 0; i < PeriodNames.Length; i++)
+            {
+                int period = i;
+                var item = new ToolStripMenuItem(PeriodNames[i]) { Checked = i == 0 };
+                item.Click += (s, e) =>
+                {
+                    SetPeriod(chart, period);
+                    foreach (ToolStripMenuItem other in menu.DropDownItems)
+                        other.Checked = other == item;
+                };
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
         }
 
         // Adds to a tab the Chart group whose buttons open the two chart forms.
@@ -55,7 +107,7 @@
             RibbonTools.InitRibbon(ribbon, chart, null);
             ribbon.Tabs[0].Groups.Add(new ChartAppearanceRibbonGroup()); // the colours and font of the chart
 
-            // more chart groups on a second tab (InitRibbon hides the tab row, made for its one tab)
+            // more chart groups and the period of the data on a second tab (InitRibbon hides the tab row, made for its one tab)
             ribbon.HideTabHeaderRow = false;
             var format = new ChartRibbonTab(chart, "Format");
             format.Groups.Add(new AxesRibbonGroup());
@@ -64,6 +116,7 @@
             series.Items.Add(new SeriesRibbonMenu());
             format.Groups.Add(series);
             format.Groups.Add(new TrendLineRibbonGroup());
+            format.Groups.Add(CreatePeriodGroup(chart));
             ribbon.Tabs.Add(format);
 
             Controls.Add(chart);
@@ -84,6 +137,7 @@
                 new ChartTypeMenuItem(), new StackingMenuItem(), new PaletteMenuItem(), new LegendMenuItem(), new DataLabelMenuItem(),
                 new AxisMenuItem(AxisType.X), new AxisMenuItem(AxisType.Y), new SeriesMenuItem(), new ExportMenuItem(), new PrintMenuItem(),
             });
+            strip.Items.Add(ChartForm.CreatePeriodMenu(chart));
             chart.Controls.Add(strip); // each item finds its chart as the parent of its strip
             Controls.Add(chart);
         }
